The admin detail view of an insurance booking returns its sections side by side and never says when they contradict each other. The header's traveller counts can differ from the passengers loaded, a trip can end before it starts, a passport can run out during the cover, and a foreign-currency booking can have no conversion rate. Staff must spot all this by eye. The detail response should carry, alongside today's unchanged fields, a list of such contradictions. Each needs a stable code, a readable message and, where relevant, the passenger concerned. The list is empty when nothing is wrong.

The detail object is a container today. It holds a header, a fare summary, passengers, payments and an optional VAT section, each filled on its own, and nothing looks across them. The comment on the header counts admits the consequence: the counts are not worked out from Passengers, so the two can differ. When they do differ, the object carries both numbers and leaves the reader to notice.

The comment on BookedConversionRate is similar. It warns that the rate is 0 when unset and that multiplying by it turns any amount into 0. That helps a developer reading the class, but not an admin looking at a booking, who sees a zero and cannot tell whether it matters. It matters only when the booked currency differs from another currency on the same fare, and the fare summary already has what is needed to decide that.

I want the detail object itself to report these points, through a computed list called Warnings. The repository creates the object and assigns its sections, and the controller returns it, so a property derived from the sections needs no new step in either. The usual serializers write public get-only properties, so the list should reach the response without further work. That is also the one thing callers will notice: one extra field in the detail response.

The alternative is to run the checks in the repository and store the result in a settable list. That ties the answer to the moment of assembly, and anything that later replaces a section leaves a stale list behind. A computed property cannot go stale. Its cost is that the list is rebuilt on every read, which is small for one booking's passengers, and I state it in the comment so that a caller who needs the list twice keeps the result.

Correcting the data is the other temptation, for example filling the counts from the passenger list. I reject that. The counts are stored values, and an admin screen that quietly overwrites them hides exactly the problem staff need to see. Every existing property keeps its value, and the new code only reads.

Each section judges what it knows. The header compares its counts with the number of passengers loaded and its two travel dates with each other. The fare summary looks at its currencies and rate. A passenger is handed the trip dates and compares its own dates with them. The detail object calls them in a fixed order, header, fare, then passengers in list order, so the output is predictable. These methods are internal, as is the TravellerCount sum, because they are plumbing and should not widen the response.

A warning has a code, a message and an optional PassengerId. The code is a string constant and not an enum, because an enum is by default written as a number, and a number means little to a client and shifts if members are reordered. The message is for people and can be reworded, while the code is what a client branches on. PassengerId is null for booking-level points, so a screen can place a passport warning beside the right person without parsing text.

Take a header with AdultCount 2, ChildCount 1 and InfantCount 0, travelling from 2025-03-10 to 2025-03-20, with two passengers loaded, one holding a numbered passport that expires on 2025-03-15. Today those values come back with no remark. With the checks, the same values come back plus two warnings. The first is TRAVELLER_COUNT_MISMATCH, reading "The header counts 3 traveller(s) but 2 passenger(s) are loaded." The second is PASSPORT_EXPIRES_DURING_TRIP with that passenger's id, naming 2025-03-15 and 2025-03-20.

Now take a fare with Currency "USD", BookedCurrency "AED" and BookedConversionRate 0. A client that multiplies 150 by the rate gets 0 and has no hint why. The rate stays 0, but the list now holds CONVERSION_RATE_MISSING. If both currencies are "AED", or one is "aed" and the other "AED ", no conversion is needed and nothing is raised, because the comparison trims and ignores case. I compare the booked currency with both Currency and BaseCurrency, since the class does not say which side the rate converts from, and a difference from either one makes a missing rate suspicious.

Missing data must not look like a contradiction. An entirely empty detail has zero counts and zero passengers, null dates and null currencies, so it raises nothing. The date comparisons use nullable values, and in C# such a comparison is false when either side is null, so an absent date silently skips its check. If passengers load while the header stays empty, the count warning does appear, and I think that is right, because the header really is not describing those people.

The boundaries need care. All dates are compared by day, so a time of day cannot cause a false warning. A passport expiring on the last travel day passes, and only an earlier expiry is reported. A one-day trip with equal dates is fine. When the end date is missing the start date stands in for it, which is why the message speaks of the last known travel day and not of the trip's end. The passport check also requires a passport number, so that a bare expiry date on a passenger without a passport is ignored.

Two points about the data still have to be checked. If the database uses a placeholder such as 1900-01-01 for an unknown expiry next to a real passport number, the passport check reports it, and that placeholder is best mapped to null where the row is read. Long-running annual cover probably also produces passport warnings more often, since its end date lies far ahead. Those are still true statements, and a warning blocks nothing.

Payments stay out of this. Comparing attempts with the booking total needs to know which Status texts mean success, and Status is free text, so any rule would be a guess that could accuse a good booking. VAT stays out too, since a null section is a normal state there. Messages that contain dates or counts are formatted with the invariant culture, so the server's locale cannot change them.

Tests should pin an empty detail giving an empty, non-null list, the count mismatch in both directions, a reversed trip, and a birth date after the start. They should also fix the passport boundary, with expiry on the last day silent and the day before reported, and the start date used when the end is null. For fares, a differing currency with rate 0 warns, and one with a positive rate does not. A last test should serialize a detail and confirm that Warnings appears while TravellerCount does not.

@@ -3,13 +3,14 @@
  * header and fare summary (both from SelectInsuranceBookingsInTransaction), passengers,
  * payment-gateway attempts and VAT totals. Every section starts filled (an empty header, empty
  * lists) so a partly loaded booking still reads safely; Vat stays null when the transaction has no
- * VAT row.
+ * VAT row. The detail also checks its sections against each other and lists what does not agree as
+ * Warnings; these are worked out on each read and are not stored.
  */
 namespace Admin.DTO;
 
 /// <summary>
 /// Header and FareSummary both start as empty objects, so a booking with no transaction row reads
-/// as zero amounts and null text, not as null.
+/// as zero amounts and null text, not as null. A detail with every section empty has no warnings.
 /// </summary>
 public class InsuranceBookingDetailDTO
 {
@@ -21,6 +22,55 @@
     /// The only nullable section; check it for null before reading VAT totals.
     /// </summary>
     public InsuranceVATSummaryDTO? Vat { get; set; }
+    /// <summary>
+    /// Points on which the loaded sections contradict each other: header, fare, then passengers in
+    /// list order. Empty when there are none, never null. It is rebuilt on every read, so keep the
+    /// result when it is needed more than once.
+    /// </summary>
+    public IReadOnlyList<InsuranceBookingWarningDTO> Warnings
+    {
+        get
+        {
+            var warnings = new List<InsuranceBookingWarningDTO>();
+            Header.AddWarnings(warnings, Passengers.Count);
+            FareSummary.AddWarnings(warnings);
+            foreach (var passenger in Passengers)
+            {
+                passenger.AddWarnings(warnings, Header.FromDate, Header.ToDate);
+            }
+            return warnings;
+        }
+    }
+}
+
+/// <summary>
+/// One contradiction found in a booking. Code is stable and meant for clients to branch on; Message
+/// is text for staff and may be reworded.
+/// </summary>
+public class InsuranceBookingWarningDTO
+{
+    public InsuranceBookingWarningDTO(string code, string message, long? passengerId = null)
+    {
+        Code = code;
+        Message = message;
+        PassengerId = passengerId;
+    }
+
+    public string Code { get; }
+    public string Message { get; }
+    /// <summary>
+    /// Null when the warning concerns the booking as a whole.
+    /// </summary>
+    public long? PassengerId { get; }
+}
+
+public static class InsuranceBookingWarningCodes
+{
+    public const string TravellerCountMismatch = "TRAVELLER_COUNT_MISMATCH";
+    public const string TripEndsBeforeStart = "TRIP_ENDS_BEFORE_START";
+    public const string ConversionRateMissing = "CONVERSION_RATE_MISSING";
+    public const string BornAfterTripStart = "BORN_AFTER_TRIP_START";
+    public const string PassportExpiresDuringTrip = "PASSPORT_EXPIRES_DURING_TRIP";
 }
 
 public class InsuranceBookingHeaderDTO
@@ -60,11 +110,15 @@
     public DateTime? TransactionDate { get; set; }
     /// <summary>
     /// These counts are stored on the header and are not worked out from Passengers, so the two can
-    /// differ.
+    /// differ; Warnings on the detail reports it when they do.
     /// </summary>
     public int AdultCount { get; set; }
     public int ChildCount { get; set; }
     public int InfantCount { get; set; }
+    /// <summary>
+    /// Internal, so that it stays out of the response.
+    /// </summary>
+    internal int TravellerCount => AdultCount + ChildCount + InfantCount;
     public string? Airline { get; set; }
     public string? Device { get; set; }
     public string? SourceInfo { get; set; }
@@ -90,6 +144,24 @@
     public string? Currency { get; set; }
     public string? BookedCurrency { get; set; }
     public int TransactionTypeId { get; set; }
+
+    /// <summary>
+    /// Checks the counts against the passengers loaded, and the travel dates against each other. A
+    /// missing date is not a contradiction.
+    /// </summary>
+    internal void AddWarnings(List<InsuranceBookingWarningDTO> warnings, int passengersLoaded)
+    {
+        if (TravellerCount != passengersLoaded)
+        {
+            warnings.Add(new(InsuranceBookingWarningCodes.TravellerCountMismatch,
+                FormattableString.Invariant($"The header counts {TravellerCount} traveller(s) but {passengersLoaded} passenger(s) are loaded.")));
+        }
+        if (ToDate?.Date < FromDate?.Date)
+        {
+            warnings.Add(new(InsuranceBookingWarningCodes.TripEndsBeforeStart,
+                FormattableString.Invariant($"The trip ends on {ToDate:yyyy-MM-dd}, before it starts on {FromDate:yyyy-MM-dd}.")));
+        }
+    }
 }
 
 public class InsurancePassengerDTO
@@ -116,6 +188,25 @@
     public string? SecondaryPhoneNumber { get; set; }
     public string? DestinationContactNo { get; set; }
     public string? Email { get; set; }
+
+    /// <summary>
+    /// Checks this passenger's dates against the trip, by day. The start stands in for a missing
+    /// end, and a passport that expires on the last day is still good.
+    /// </summary>
+    internal void AddWarnings(List<InsuranceBookingWarningDTO> warnings, DateTime? tripStart, DateTime? tripEnd)
+    {
+        var lastDay = tripEnd ?? tripStart;
+        if (DateOfBirth?.Date > tripStart?.Date)
+        {
+            warnings.Add(new(InsuranceBookingWarningCodes.BornAfterTripStart,
+                FormattableString.Invariant($"The date of birth {DateOfBirth:yyyy-MM-dd} is after the trip starts on {tripStart:yyyy-MM-dd}."), PassengerId));
+        }
+        if (!string.IsNullOrWhiteSpace(PassportNumber) && PassportExpiryDate?.Date < lastDay?.Date)
+        {
+            warnings.Add(new(InsuranceBookingWarningCodes.PassportExpiresDuringTrip,
+                FormattableString.Invariant($"The passport expires on {PassportExpiryDate:yyyy-MM-dd}, before the last known travel day, {lastDay:yyyy-MM-dd}."), PassengerId));
+        }
+    }
 }
 
 /// <summary>
@@ -169,6 +260,23 @@
     /// It defaults to 0 when unset, so multiplying by it without a check turns any amount into 0.
     /// </summary>
     public decimal BookedConversionRate { get; set; }
+
+    /// <summary>
+    /// A missing rate matters only when the booked currency differs from another currency here.
+    /// </summary>
+    internal void AddWarnings(List<InsuranceBookingWarningDTO> warnings)
+    {
+        if (BookedConversionRate <= 0 && (DiffersFromBooked(Currency) || DiffersFromBooked(BaseCurrency)))
+        {
+            warnings.Add(new(InsuranceBookingWarningCodes.ConversionRateMissing,
+                $"The booking was made in {BookedCurrency} and the fare also uses another currency, but there is no usable conversion rate."));
+        }
+    }
+
+    private bool DiffersFromBooked(string? currency) =>
+        !string.IsNullOrWhiteSpace(currency)
+        && !string.IsNullOrWhiteSpace(BookedCurrency)
+        && !string.Equals(currency.Trim(), BookedCurrency.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
